Some shared report types still write elements that their callers never meant to send. ZakresDatOpcjonalnych is meant to be a range of optional dates, yet a date that was never assigned goes out as 0001-01-01. AdresZOpcZagranicznym is meant to carry either a Polish or a foreign address, yet both can be set together and both are written. Either case yields a report that the tax service's schema will probably reject. Only the dates actually given should be written, and the address should hold one shape at a time. Reading existing documents must keep working.

Two of the shared types write more than their names promise. ZakresDatOpcjonalnych has DataOd and DataDo as plain auto-properties of type System.DateTime, each bound to the schema namespace with DataType "date". XmlSerializer always writes a non-nullable value-type property. When a caller builds the range and sets only one end, the other end still goes out as default(DateTime), which the "date" data type renders as 0001-01-01. That is a real date in the document, not an absent one. Nothing in the class lets a caller say that a date is not there.

AdresZOpcZagranicznym has a similar gap. Its field comments already describe the intent: set one address and only that element is written. The second comment then admits that nothing ties the two fields together, so setting both writes both Adres and AdresPrzedsiebiorcyZagranicznego. The type name and the first comment both read as a choice between a Polish and a foreign address. A document carrying both is most likely invalid against the schema, and it is ambiguous for whoever reads it.

The file header already sets a precedent: the optional KwotaB1 amount is left out when it is zero. I want the same discipline for the other optional parts, so that the objects in memory decide what reaches the XML and no caller needs to remember to null things out.

For the dates, I could switch DataOd and DataDo to DateTime? properties. XmlSerializer cannot bind a nullable value type with DataType "date" cleanly, and the change would break every caller that reads a plain DateTime. In the program those assignments are direct casts from a data row or a date picker value into DataOd and DataDo. A ShouldSerialize method in the KwotaB1 style would need a sentinel such as DateTime.MinValue, and a sentinel cannot tell "never set" from "set to that value". The pattern XmlSerializer itself supports is a public bool property named after the member plus Specified. The serializer writes the element only when that property is true, and during reading it sets the property to true when the element is present.

So ZakresDatOpcjonalnych gets explicit backing fields: dataOdField and dataDoField, each paired with a bool. The DataOd and DataDo setters store the value and mark it as given. DataOdSpecified and DataDoSpecified expose the flags, are marked XmlIgnore so they never become elements of their own, and can also be set by hand. The public property names, types, attributes and the "date" data type stay exactly as they are, so the element names and namespace in the output do not change.

Marking the date as given inside the setter is what keeps current callers intact. Every place that fills this type today assigns both DataOd and DataDo, so both flags become true and the output is the same two elements as before. Only a caller that leaves a date unassigned sees a difference: that element is now missing where 0001-01-01 used to be.

Some examples. A fresh ZakresDatOpcjonalnych with DataOd set to 2023-01-01 and DataDo untouched is written today as DataOd 2023-01-01 and DataDo 0001-01-01. With the new properties it is written as DataOd 2023-01-01 alone. A range with both ends set to 2023-01-01 and 2023-12-31 is written identically before and after. An empty instance currently produces two 0001-01-01 elements and will produce none.

One edge case needs a decision. Assigning DateTime.MinValue on purpose still counts as giving the date, because the setter cannot know the intent, and that keeps the old output for such a caller. Setting DataOdSpecified to false after an assignment drops the element from the output, but the getter still returns the stored date. I will say so in the comments so nobody takes the flag as a reset of the value.

On reading, a document without DataDo leaves DataDoSpecified false and DataDo at default(DateTime), which is what the getter returned before. A document with both dates goes through the setters and ends with both flags true. Deserialization therefore behaves as before for every document that was valid before, and it now also records which dates were present.

For the address, I make the two properties exclusive in their setters. Assigning a non-null AdresPolski to Adres clears the foreign field, and assigning a non-null AdresZagraniczny to AdresPrzedsiebiorcyZagranicznego clears the Polish one. Assigning null clears only the property it is assigned to. Setting Adres to null therefore does not touch a foreign address, and nothing is ever restored behind the caller's back. I considered throwing when the second address is set, but that turns a harmless reassignment, such as a form switching from a Polish to a foreign address, into a failure. Last one wins is the friendlier rule, and it matches how the serializer fills the object while reading.

The caller that fills this type today sets only Adres, so its output keeps the single Adres element. The behaviour that does change: setting Adres and then AdresPrzedsiebiorcyZagranicznego used to write both elements and now writes only the foreign one. Reading a document that contains both now keeps only the one the serializer meets second, which in declaration order is the foreign address. Such a document was not valid in the first place, but the change should be stated.

Both field comments in AdresZOpcZagranicznym become partly false, in particular the one saying both can be set at once, so I rewrite them to describe the choice. The header gets one sentence next to the KwotaB1 remark, so that anyone reading the top of the file knows that these two types now shape their own output. I leave ZakresDatSF alone, since nothing about its name marks its dates as optional. Its properties stay plain auto-properties. The amount companions in KwotyPozycji are already handled by the string properties and the skip for KwotaB1, so they stay untouched.

Tests should pin down the following. A ZakresDatOpcjonalnych with only DataOd serializes without a DataDo element. One with both dates serializes exactly as before. Setting DataOdSpecified to false after an assignment drops DataOd. Deserializing XML without DataDo leaves DataDoSpecified false. For the address: setting Adres and then the foreign address leaves Adres null and writes one element. Setting the foreign address and then Adres does the reverse. Setting Adres to null leaves an existing foreign address in place. Finally, a round trip of an instance with only Adres gives the same XML as today.

@@ -5,7 +5,9 @@
  * change to an element name or namespace here changes every report that uses them. Amounts are
  * decimals that reach the XML through string companion properties. These companions fix the text
  * to two decimals in invariant culture and tolerate unreadable input when reading. The optional
- * KwotaB1 amount is left out of the output when it is zero.
+ * KwotaB1 amount is left out of the output when it is zero. In the same spirit, the optional date
+ * range writes only the dates that were actually given, and the address with an optional foreign
+ * part holds at most one of its two address shapes at a time.
  */
 namespace DefTypSprFin
 {
@@ -104,14 +106,16 @@
 
         /// <summary>
         /// Either address may be null, and XmlSerializer writes no element for a null reference
-        /// property, so setting only one of the two yields just Adres for a Polish address or just
-        /// AdresPrzedsiebiorcyZagranicznego for a foreign one.
+        /// property, so only the address that is set reaches the output: Adres for a Polish
+        /// address or AdresPrzedsiebiorcyZagranicznego for a foreign one.
         /// </summary>
         private AdresPolski adresField;
 
         /// <summary>
-        /// Nothing ties this field to adresField, so both can be set at once, and both elements
-        /// will then be written.
+        /// This field and adresField form a choice. Assigning a non-null address to either
+        /// property clears the other one, so both elements are never written together. Assigning
+        /// null clears only the property it is assigned to. When a document holding both elements
+        /// is read, the one read last wins.
         /// </summary>
         private AdresZagraniczny adresPrzedsiebiorcyZagranicznegoField;
 
@@ -126,6 +130,11 @@
             set
             {
                 this.adresField = value;
+                // A Polish address replaces any foreign one assigned earlier.
+                if (value != null)
+                {
+                    this.adresPrzedsiebiorcyZagranicznegoField = null;
+                }
             }
         }
 
@@ -140,6 +149,11 @@
             set
             {
                 this.adresPrzedsiebiorcyZagranicznegoField = value;
+                // A foreign address replaces any Polish one assigned earlier.
+                if (value != null)
+                {
+                    this.adresField = null;
+                }
             }
         }
     }
@@ -156,16 +170,78 @@
         public string KRS { get; set; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// A date range whose two ends are both optional. A date that was never assigned is left out
+    /// of the output instead of being written as the default DateTime, which would print as
+    /// 0001-01-01.
+    /// </summary>
     public class ZakresDatOpcjonalnych
     {
-        /// <remarks/>
+        private System.DateTime dataOdField;
+
+        private bool dataOdFieldSpecified;
+
+        private System.DateTime dataDoField;
+
+        private bool dataDoFieldSpecified;
+
+        /// <summary>
+        /// Assigning any value, DateTime.MinValue included, marks the date as given, so callers
+        /// that always set both dates keep getting both elements.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
-        public System.DateTime DataOd { get; set; }
-
-        /// <remarks/>
+        public System.DateTime DataOd
+        {
+            get
+            {
+                return this.dataOdField;
+            }
+            set
+            {
+                this.dataOdField = value;
+                this.dataOdFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer looks for a property named after the member plus Specified and writes the
+        /// element only when it is true. After reading it is true exactly when DataOd was present.
+        /// Setting it to false drops an assigned date from the output, although DataOd still
+        /// returns the stored value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataOdSpecified
+        {
+            get { return this.dataOdFieldSpecified; }
+            set { this.dataOdFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Same rule as DataOd: any assignment marks the date as given.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
-        public System.DateTime DataDo { get; set; }
+        public System.DateTime DataDo
+        {
+            get
+            {
+                return this.dataDoField;
+            }
+            set
+            {
+                this.dataDoField = value;
+                this.dataDoFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Controls whether DataDo is written, in the same way DataOdSpecified controls DataOd.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataDoSpecified
+        {
+            get { return this.dataDoFieldSpecified; }
+            set { this.dataDoFieldSpecified = value; }
+        }
     }
 
     /// <remarks/>
